Validating an OPI 1.3 dictionary reads every number in the size, resolution, image type and gray map arrays but never judges the values. A picture zero pixels wide, a negative resolution or a gray map of the wrong length passes unnoticed. Validation should report size, resolution and image type numbers that are not above zero, gray map values outside 0 to 65535, and a gray map whose length does not fit the stated bits per sample. Code that prepares a gray map should also be able to ask the element how many values it needs.

The loops in Validate over Size, Resolution, ImageType and GrayMap all have the same shape. Each attaches the validator to the cached array, reads every item into a local, and does nothing further with it. The read itself probably lets the array report an item of the wrong type, since that is the evident purpose of lending it the ValidationContext. But a number that is well typed and meaningless goes straight through. The local exists, holds the value, and is dropped at the end of the iteration.

For these four entries the meaning is clear enough to judge. Size is the picture's width and height in pixels, Resolution is samples per inch in each direction, and ImageType is samples per pixel followed by bits per sample. None of those can be zero or negative in a usable dictionary. GrayMap is a lookup table with one value per possible sample, so the PDF format asks for two to the power of the bit depth, each value from 0 to 65535.

The gray map is the most awkward case today. The comment above its block says outright that it has no length rule, and the accessor's comment repeats that no such rule applies anywhere in the class. That is true of the code but not of the format. The length does have a rule; it just depends on a different entry, ImageType, which Validate handles immediately beforehand. So the information needed is already at hand at the right moment, and nobody carries it across.

Take a concrete dictionary: ImageType is [1 8] and GrayMap holds 200 values, one of them 70000. Under the present lines ImageType has two numbers, so its count check is satisfied, and the gray map loop reads 200 items and says nothing. With the new rules the bit depth of 8 gives an expected length of 256, so the validator receives ReportIncorrectNumberOfEntries(256,200), and the oversized item is reported as an incorrect entry value with the text 70000.

A second example is Size [0 600] with Resolution [300 -300]. Today both arrays are read and neither value draws a report from these loops. Afterwards the 0 is reported while Size is the current entry, and the -300 while Resolution is. The 600 and the 300 stay silent. Because the checks sit inside the loops, they run before the next validation.Start call moves on, which keeps each report tied to the right key.

I want a single positive-number check rather than three copies of a comparison. A small private method taking a Double serves all three arrays, because every Int32 converts to Double exactly and prints with the same digits. I write the condition as not greater than zero instead of less than or equal to zero. The two agree for ordinary numbers, but the first also catches a value that is not a number at all, which is the safer way for a validator to lean.

For the bit depth I considered asking the ImageType array for its second item again from inside the gray map block. By then the validator has been detached from that array, and how an item of the wrong type behaves without one still has to be checked. If it threw, the method's catch would report the exception and everything after that point would go unchecked. Remembering the number during the loop that already reads it avoids the question, at the cost of one local variable.

That local starts at zero and is only filled when ImageType holds exactly two numbers. With a single number there is no bit depth, and with three the array is already reported as wrong, so deriving a second complaint from a doubtful position would only add noise. Zero then means unknown, and the gray map length is left alone. The map's own values are still checked in that situation, because the 0 to 65535 range does not depend on ImageType.

The depth needs an upper bound as well as a lower one. A shift by an arbitrary integer in C# uses only the low five bits of the count, so a depth of 33 would quietly yield an expected length of 2, and the validator would then state something false. I limit the rule to 1 through 16. Sixteen matches the 16-bit range of the map values and gives 65536 entries. Beyond that the answer is null and no length is claimed. A depth of zero or less also gives null, though the ImageType loop does report it.

The same rule is useful to whoever writes a gray map, not just to the validator. Such code would otherwise have to pull the second number from EntryImageType and repeat the arithmetic along with its limits. So I expose a read-only nullable property, GrayMapLength, which reads ImageType and goes through the same private calculation as Validate. It returns 256 for [1 8], and null when ImageType is absent, has some other number of items, or gives a depth outside the range. Null matches how missing answers are expressed elsewhere in these accessors.

I do not want the EntryGrayMap setter to reject a map of the wrong length. It would make the order in which a caller fills the dictionary matter, since the map might legitimately be set before ImageType, and it would throw where assignment succeeds today. Judging at validation time fits better, when all the entries are in place. The setter keeps its behaviour, and the accessor's comment only needs to stop claiming that no length rule exists and point to where it is applied.

There is a visible consequence. The element that holds this one under its 1.3 entry calls Validate on it with its own validator, so a document that came through cleanly before can now collect additional reports. That is the purpose of the work, and the signature is unchanged, so such callers still compile. Each bad gray map item gets its own report, so a thoroughly broken map can produce many. I accept that, because stopping at the first would hide how much of the table is wrong.

One overlap is worth checking: an item of the wrong type probably reads as zero after the array has reported it. In Size, Resolution or ImageType that zero would then draw a second report from the positive check. Both would belong to the same entry and both would point at a real defect, so I would not complicate the loops to suppress the second. In a gray map zero is a legal value, so no such echo arises from the range check there.

Tests should pin the edges. Size [1 1] stays quiet while [0 1] reports 0. Gray map values 0 and 65535 pass, and -1 and 65536 are reported. With ImageType [1 1], a two-value map passes and a three-value map reports 2 expected and 3 found. Without ImageType, or with a depth of 17, no map length is reported. The property should return 2, 256 and 65536 for depths 1, 8 and 16, and null for 0, for 17, and for an ImageType of one or three items.

@@ -151,6 +151,8 @@
             mEntrySize.ValidationContext=ValidationContext;
             for(Int32 j=0;j<c_entry_size;++j) {
               Int32 i_entry_size=entry_size[j];
+              // Width and height are pixel counts, so zero and negative values are reported.
+              CheckPositive(validation,i_entry_size);
             }
           }
           finally {
@@ -204,6 +206,8 @@
             mEntryResolution.ValidationContext=ValidationContext;
             for(Int32 j=0;j<c_entry_resolution;++j) {
               Double i_entry_resolution=entry_resolution[j];
+              // Samples per inch must be above zero in both directions.
+              CheckPositive(validation,i_entry_resolution);
             }
           }
           finally {
@@ -243,14 +247,20 @@
         Boolean? entry_overprint=EntryOverprint;
         validation.Start(Helpers.DecodeString(-420786227));
         IList<Int32> entry_image_type=EntryImageType;
+        // Bits per sample, kept for the GrayMap check below. It stays zero, meaning unknown, unless
+        // ImageType holds exactly two numbers.
+        Int32 image_bits=0;
         if(entry_image_type!=null) {
           Int32 c_entry_image_type=entry_image_type.Count;
-          // ImageType is optional and, when present, must hold two numbers.
+          // ImageType is optional and, when present, must hold two positive numbers: samples per
+          // pixel and then bits per sample.
           if(c_entry_image_type!=2) validation.ReportIncorrectNumberOfEntries(2,c_entry_image_type);
           try {
             mEntryImageType.ValidationContext=ValidationContext;
             for(Int32 j=0;j<c_entry_image_type;++j) {
               Int32 i_entry_image_type=entry_image_type[j];
+              CheckPositive(validation,i_entry_image_type);
+              if(j==1 && c_entry_image_type==2) image_bits=i_entry_image_type;
             }
           }
           finally {
@@ -259,13 +269,20 @@
         }
         validation.Start(Helpers.DecodeString(-420786288));
         IList<Int32> entry_gray_map=EntryGrayMap;
-        // GrayMap has no length rule; its items are only read under the attached context.
+        // GrayMap is optional. When present it must hold one value for each possible sample, which
+        // can only be checked if ImageType gave a usable number of bits.
         if(entry_gray_map!=null) {
           Int32 c_entry_gray_map=entry_gray_map.Count;
+          Int32? n_entry_gray_map=GetGrayMapLength(image_bits);
+          if(n_entry_gray_map.HasValue && c_entry_gray_map!=n_entry_gray_map.Value)
+            validation.ReportIncorrectNumberOfEntries(n_entry_gray_map.Value,c_entry_gray_map);
           try {
             mEntryGrayMap.ValidationContext=ValidationContext;
             for(Int32 j=0;j<c_entry_gray_map;++j) {
               Int32 i_entry_gray_map=entry_gray_map[j];
+              // The value range holds whatever ImageType says, so it is checked for every item.
+              if(i_entry_gray_map<0 || i_entry_gray_map>GrayMapMaximum)
+                validation.ReportIncorrectEntryValue(i_entry_gray_map.ToString());
             }
           }
           finally {
@@ -295,6 +312,34 @@
       catch(Exception x) { validation.ReportException(this,x); }
       finally { ValidationContext=null; validation.Finish(this); }
     }
+
+    /// <summary>
+    /// The largest value a GrayMap item may hold; the smallest is zero.
+    /// </summary>
+    private const Int32 GrayMapMaximum=65535;
+    /// <summary>
+    /// The deepest sample for which a GrayMap length is worked out.
+    /// </summary>
+    private const Int32 GrayMapMaximumBits=16;
+
+    /// <summary>
+    /// Reports a value that is not above zero against the entry most recently started. Integer
+    /// items convert to Double exactly, so one method serves both kinds of array.
+    /// </summary>
+    private static void CheckPositive(Validation validation,Double value) {
+      // Written as a negated test so that NaN is reported too.
+      if(!(value>0)) validation.ReportIncorrectEntryValue(value.ToString());
+    }
+
+    /// <summary>
+    /// Two to the power of the bits per sample. Null means the number of bits is unknown or outside
+    /// 1..16, in which case no length can be asked of a GrayMap.
+    /// </summary>
+    private static Int32? GetGrayMapLength(Int32 bits) {
+      // The bounds also keep the shift safe, since C# uses only the low five bits of its count.
+      if(bits<1 || bits>GrayMapMaximumBits) return null;
+      return 1<<bits;
+    }
     #endregion
 
     #region External Accessors
@@ -449,11 +494,26 @@
     protected AtomicArrayElement<Int32> mEntryGrayMap=null;
     public IList<Int32> EntryGrayMap {
       get {
-        // Lazily cached; no length rule applies anywhere in this class.
+        // Lazily cached; the length and value rules are applied only during validation.
+        // GrayMapLength gives the number of values needed.
         if(mEntryGrayMap==null) mEntryGrayMap=GetAtomicArrayElement<Int32>(Helpers.DecodeString(-420786288),false,AtomicTypes.Numbers);
         return mEntryGrayMap;
       }
       set { mEntryGrayMap=SetAtomicArrayElement<Int32>(Helpers.DecodeString(-420786288),AtomicTypes.Numbers,mEntryGrayMap,value); }
+    }
+    #endregion
+    #region GrayMapLength
+    /// <summary>
+    /// The number of values EntryGrayMap needs for the bits per sample given in EntryImageType, for
+    /// example 256 for 8 bits. Null means that EntryImageType is absent, does not hold exactly two
+    /// numbers, or gives a number of bits outside 1..16.
+    /// </summary>
+    public Int32? GrayMapLength {
+      get {
+        IList<Int32> image_type=EntryImageType;
+        if(image_type==null || image_type.Count!=2) return null;
+        return GetGrayMapLength(image_type[1]);
+      }
     }
     #endregion
     #region EntryTransparency
